The e-mail dialog is unreliable about who receives a message. A typed recipient without an "@" passes the address check and only fails once sending has begun. A stray semicolon, such as one after the last address, stops the whole message. Someone who is both typed and ticked in the grid is addressed twice.

Unusable typed addresses should be refused before sending, with the existing warning and red field. Empty pieces between semicolons should be ignored, and each address should be used once, regardless of case. Text of one to five characters stays refused, and an unusable address of a ticked brewer still fails the send.

I start with the check, because it claims more than it does. CheckToAddresses splits the typed text on the semicolon and rejects a piece only when IndexOf("@") == 0 and IndexOf(".") == 0 both hold. A piece has only one first character, so the two conditions can never be true together. The red field and the "Kontroleer e-mail adres(sen)!" text inside that loop are therefore unreachable, whatever the user types.

Take "a.b.example" as input. It is eleven characters long, so the rule for one to five characters lets it through. In the loop, IndexOf("@") gives -1 and IndexOf(".") gives 1, so neither comparison holds and the method returns true. The mistake surfaces only when MessageEmail.To.Add receives the piece, and as the comment there says, the exception ends in the catch and nothing is sent.

The second weakness is the opposite case, where harmless text is treated as fatal. For "a@b.example;" Split returns two pieces, the address and an empty string. The check accepts both. SendEmail then adds the first one and calls Add with the empty one, which throws. One valid recipient and a trailing separator are enough to lose the message, although it is perfectly clear what the user means.

The third is duplication. The ticked rows are added after the typed addresses with a plain Add, and the present comment admits that a brewer who is both typed and ticked appears twice. With "a@b.example" typed and a ticked row holding "A@B.example", MessageEmail.To ends up with two entries for the same mailbox. That looks careless in the recipient list, and the person may get two copies.

These belong together because they share one cause: the check and the send each take the typed text apart in their own way, and neither has a clear idea of what a recipient is. I want one place that turns the text into pieces, used by both. GetTypedAddresses splits on the semicolon, trims each piece and leaves out what is empty, so whatever the check has approved is exactly what the send goes on to use.

For the validity test, the obvious small repair is to turn the comparisons into "less than zero" joined by an or. I decide against it. It would accept "@." and "a.b@", which still fail later, and it would refuse a host name without a dot, which the mail library accepts today and which may be quite correct on a local network. A home-made pattern has the same trouble: it would drift away from what Add really takes.

So I let the library decide. IsValidRecipientText hands the piece to a fresh MailAddressCollection and returns false on a FormatException. Using the collection rather than the MailAddress constructor is deliberate. The string overload of Add on the collection also takes several addresses separated by commas, and a user who types them that way is served today. The constructor expects a single address and would make such text suddenly invalid. Addresses with a display name in front pass as well, just as they do now.

I catch only FormatException there. An empty string would raise an ArgumentException instead, but GetTypedAddresses never yields one, so a wider catch would only hide something unexpected.

For the duplicates, AddRecipients parses the text into its own collection and copies over each entry whose Address is not yet among the recipients. I compare the Address property and not the whole MailAddress, because a display name on one side would otherwise make the same mailbox look like two. The comparison is StringComparison.OrdinalIgnoreCase. Strictly, the part before the "@" may be case-sensitive, but in practice mail systems hardly ever treat it so, and two spellings of one address are far more likely than two distinct people.

Order is kept: typed addresses first, then ticked rows, and on a clash the first one stays, including its display name. With the earlier example, "a@b.example;" and a ticked "A@B.example" now yield a single entry, "a@b.example", and the trailing separator does no harm. With "a.b.example" the check returns false, the field turns red and the warning text appears before anything is built.

The rule on length stays exactly as it is. It still refuses a text such as ";" or "; ;", because those are between one and five characters long, and it also refuses a very short but well-formed address. That is a little blunt, but changing it would be a separate decision. A longer text made only of semicolons now passes the check and contributes no recipients, which puts it on the same footing as an empty field: the ticked rows can carry the message alone, and if none is ticked the existing count of MessageEmail.To has to deal with it.

Ticked rows with an unusable stored address are not part of the new check. AddRecipients parses them with the same Add, so an empty or malformed address from the grid still throws and still ends in the catch. Silently skipping such a brewer would be worse than failing, since the sender would believe that everyone ticked got the message. The typed pieces can no longer reach that point in a bad state as long as the check runs first, which the comment in SendEmail now says.

Nothing changes for the code that opens the dialog. The main program and the tests both construct it with new fclsEmailRecipe() and no arguments, and the constructor is not involved. The new methods are private, and CheckToAddresses and SendEmail keep their names and signatures. The opening comment of the file speaks of a length check only, so it has to be corrected, and the comment about a brewer appearing twice would become false too. The list type needs System.Collections.Generic.

A test should pin down the check first: "a.b.example" is refused and colours the field, "a@b.example; " is accepted, two addresses joined by a comma are accepted, and an empty field still passes. It should also show that one bad piece among good ones is enough to refuse the text. For the recipients, it is enough to pass the same address twice in different case to AddRecipients, once with a display name, and to expect one entry that keeps the first form. None of that needs a mail server, so it can probably sit beside the existing tests of this dialog.

@@ -1,13 +1,15 @@
 /*
  * Builds the recipe e-mail dialog and sends the message over SMTP. The constructor fills a grid of
  * brewers from the bro_brewers table, ticks the brewers stored on the current recipe and puts the
- * default body text in place. Pressing send first runs a length check on the typed addresses, then
- * SendEmail gathers typed and ticked recipients, picks subject, body and attachments from the two
- * checkboxes, and sends. The current recipe is read through
+ * default body text in place. Pressing send first checks the length of the typed text and the form
+ * of each typed address, then SendEmail gathers typed and ticked recipients, each address once,
+ * picks subject, body and attachments from the two checkboxes, and sends. The current recipe is
+ * read through
  * GlobalVars.Recipes[GlobalVars.RecipeIndex] and GlobalVars.BROGeneral, both shared with the rest
  * of the program. Errors are logged and shown in the status strip rather than raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data.OleDb;
@@ -201,6 +203,49 @@
 
 
         /// <summary>
+        /// Splits the typed recipient text on ';' and returns the trimmed pieces in typed order.
+        /// Pieces that are empty or hold only white space are left out, so a trailing ';' does no
+        /// harm. CheckToAddresses and SendEmail both use this list.
+        /// </summary>
+        private List<string> GetTypedAddresses()
+        {
+            var Addresses = new List<string>();
+
+            foreach (string Piece in txtSE_To.Text.Split(';'))
+            {
+                string Address = Piece.Trim();
+
+                if (Address.Length > 0)
+                {
+                    Addresses.Add(Address);
+                }
+            }
+
+            return Addresses;
+        }
+
+
+        /// <summary>
+        /// Tells whether the mail library can read the text as recipients. The text must not be
+        /// empty. It is tried on a MailAddressCollection, because that accepts the same text as the
+        /// To list of a message, including several addresses separated by commas.
+        /// </summary>
+        private static bool IsValidRecipientText(string recipientText)
+        {
+            try
+            {
+                var Parsed = new MailAddressCollection();
+                Parsed.Add(recipientText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Returns false, marks the field red and sets a status message when the typed recipient
         /// text fails the checks. Otherwise it resets the field to white and returns true.
         /// </summary>
@@ -221,10 +266,10 @@
                 txtSE_To.BackColor = System.Drawing.Color.White;
             }
 
-            string[] Ontvangers = txtSE_To.Text.Split(';');
-            for (int i = 0; i < Ontvangers.Count(); i++)
-            {
-                if (Ontvangers[i].IndexOf("@") == 0 && Ontvangers[i].IndexOf(".") == 0)
+            // One piece that cannot be used as a recipient is enough to reject the whole text.
+            foreach (string Ontvanger in GetTypedAddresses())
+            {
+                if (!IsValidRecipientText(Ontvanger))
                 {
                     txtSE_To.BackColor = System.Drawing.Color.Red;
                     toolStripStatusLabel1.Text = "Kontroleer e-mail adres(sen)!";
@@ -238,6 +283,30 @@
 
 
         /// <summary>
+        /// Adds the addresses in the text to the recipients, leaving out those already present.
+        /// Throws when the text is empty or is not a valid address.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection recipients, string recipientText)
+        {
+            var Parsed = new MailAddressCollection();
+            Parsed.Add(recipientText);
+
+            foreach (MailAddress Recipient in Parsed)
+            {
+                // Only the address itself is compared, without regard to case. A different display
+                // name does not make it another recipient.
+                bool AlreadyPresent = recipients.Any(Present =>
+                    string.Equals(Present.Address, Recipient.Address, StringComparison.OrdinalIgnoreCase));
+
+                if (!AlreadyPresent)
+                {
+                    recipients.Add(Recipient);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Builds and sends one message. Every failure, from a bad address to an SMTP error, ends
         /// in the catch, which sets a failure text in the status strip.
         /// </summary>
@@ -265,23 +334,17 @@
 				// releases the attached files.
 				using (var MessageEmail = new MailMessage())
                 {
-					var To = txtSE_To.Text.Split(';');
-
-					// The length test is what skips an empty field: Split returns one empty
-					// element for empty text.
-					if ((txtSE_To.Text.Length > 0) && (To.Count() > 0))
+					// An empty field gives no pieces here. CheckToAddresses tests the pieces before
+					// the send; should a bad one still get this far, AddRecipients throws. The
+					// exception ends in the catch below, so nothing is sent.
+					foreach (string Address in GetTypedAddresses())
 					{
-						for (int i = 0; i < To.Count(); i++)
-						{
-                            // MailAddressCollection.Add throws for text that is not a valid
-                            // address. That includes the empty piece left by a trailing ';'. The
-                            // exception ends in the catch below, so nothing is sent.
-                            MessageEmail.To.Add(To[i]);
-						}
+						AddRecipients(MessageEmail.To, Address);
 					}
 
 					// Addresses of ticked grid rows are added after the typed ones. A brewer who
-					// is both typed and ticked appears twice.
+					// is both typed and ticked appears once, as typed. A ticked row without a
+					// valid address throws, and nothing is sent.
 					for (int i = 0; i < dataGridView1.Rows.Count; i++)
 					{
 						object CheckedValue = dataGridView1.Rows[i].Cells[0].Value;
@@ -289,7 +352,7 @@
 						// LoadTableIntoGrid start as false.
 						if (CheckedValue != null && (bool)CheckedValue)
 						{
-                            MessageEmail.To.Add(dataGridView1.Rows[i].Cells[2].Value.ToString());
+                            AddRecipients(MessageEmail.To, dataGridView1.Rows[i].Cells[2].Value.ToString());
 						}
 					}
 
